The process list claims to show the "most active" processes, but it can only rank them by working set. A process that holds a huge virtual address space, or one that has burned minutes of CPU, never appears unless it also holds a lot of resident memory. Users should be able to choose what the list ranks by: working set, virtual memory size or total processor time. The choice should persist like the other options and be settable from the configuration form. The row should display the value that decided the ranking.

Today `Draw` builds a list from `Process.GetProcesses()` and sorts it with a delegate that compares `p2.WorkingSet64` to `p1.WorkingSet64`, so the order is always descending by working set. Then it takes the first `Count` entries. The only number a row shows in single-line mode is the working set, formatted as "{0:0.0} MB". The two-line mode adds virtual size on the right, but the ranking itself never changes. The class summary says as much: it lists the processes "with the largest working set". For a panel meant to surface the busiest processes, that single hard-wired measure is the real gap.

I want a persisted setting that selects the ranking measure, with three choices. Working set stays the default so an unconfigured panel behaves exactly as now. The other two are virtual memory size and total processor time. I model this as a small private enum, `SortMode`, and back it with a lazily read nullable field and property, `SortBy`. This follows the same pattern as `Count`, `ShowVMSize` and `ShowPriority`. It is stored under "MostActiveProcessListPlugin_SortBy" by member name, parsed with `Enum.Parse`. The existing properties let a malformed stored value throw from `Byte.Parse` or `Boolean.Parse`, and I keep that behaviour rather than inventing a silent fallback. The key is new, so no existing saved data is affected.

The sorting needs more care than just swapping the property inside the delegate. `TotalProcessorTime` opens a handle to the process and throws `Win32Exception` for processes that cannot be queried. It throws `InvalidOperationException` for ones that have exited. These are the same two exceptions the priority dot already swallows around `PriorityClass`. A comparison delegate is called many times per element, so reading the property there would repeat that cost and could throw in the middle of `List.Sort`.

Instead, I read each process's key exactly once into a list of `KeyValuePair<long, Process>`. A helper, `GetSortKey`, returns `WorkingSet64`, `VirtualMemorySize64` or `TotalProcessorTime.Ticks`, and gives -1 when processor time cannot be read. -1 sorts below every readable value, including a genuine zero. The pair list is then sorted descending by key, and the loop takes `ranked[i].Value` and `ranked[i].Key`.

I considered a dictionary keyed by process id beside the existing `processes` list. The pair list is simpler and keeps key and process together. `processes` itself stays untouched, so the closing `ForEach` that calls `Close` on every process still releases every handle, including those opened only to read processor time. `toTake` still uses `processes.Count`, which equals `ranked.Count`.

For display, a second helper, `FormatValue`, turns a key into text. Memory measures keep the existing "{0:0.0} MB" format with the same division by `MBSize`. Processor time becomes hours, minutes and seconds, and an unreadable time shows "-".

In single-line mode the right-hand value is now the ranking value. In two-line mode the right side stays virtual size. The left side stays working set unless the ranking is by processor time, because that value would otherwise appear nowhere. When ranking by virtual memory in two-line mode, both memory figures are already visible, so nothing else needs to change there. The comment inside the `ShowVMSize` branch that says working set is on the left becomes false for the processor-time case, so I rewrite it. I also rewrite the class summary and the comment on the sort direction.

Here is a concrete example with two processes. A has working set 200 MB, virtual size 500 MB and 10 seconds of CPU. B has working set 100 MB, virtual size 2048 MB and 5 minutes of CPU. With `Count` at 1 and VM hidden, the present code shows A with "200.0 MB".

Under the new code with working set selected, the result is identical. With virtual memory selected, B is shown with "2048.0 MB". With processor time selected, B is shown with "0:05:00". A system process whose time cannot be read gets key -1 and, if it is ever drawn, shows "-" rather than a misleading "0:00:00".

The configuration form needs a drop-down and a label. The comment there says top-docked controls added later sit above earlier ones. The growth check compares `cbShowVM.Bottom` against `btnClose.Top`, so `cbShowVM` must remain the lowest control in the stack. I therefore add the new drop-down and its label after `cbShowPriority`, which puts them between the priority check box and the count controls.

The form-height formula sums every control's height, so it must also include the new label and drop-down. Otherwise the glass form would come up too short and clip the close button.

The options are added in enum member order, so the selected index maps directly to a `SortMode`. The change handler ignores a negative index, stores `SortBy` and calls `Redraw`. Unlike the count and check-box handlers, it does not call `Reintialize`, because ranking does not alter the panel height. `Draw` re-runs `Initialize` anyway.

Following the existing loops that leave nothing selected for an unexpected stored value, I only set `SelectedIndex` when the stored mode falls within the option range. `Enum.Parse` accepts numeric strings, so a stored "7" would otherwise throw from the combo box.

The option captions and the label text are plain English strings. The `Strings` resource class probably has no entries for these yet, and adding resource entries belongs to the resource files rather than this class. The captions can move into resources later without touching the logic.

The processor-time mode opens a handle per process on every redraw. That is heavier than reading the snapshot memory counters, but only when the user chooses it. The handles are closed by the existing loop, and the update interval already bounds how often this runs.

`List.Sort` remains unstable for equal keys, as before. The `GetPriorityBrush` path is unaffected.

A test should pin several things. An unset `SortBy` ranks by working set and renders the same text as before. Switching to virtual memory reorders rows and shows virtual size in single-line mode. Processor-time mode survives inaccessible processes without throwing and ranks them last. In two-line mode the left value is processor time only in that mode. Starting the plugin through the host, with or without a paintbox, must keep working unchanged, since no public member changes.

@@ -12,8 +12,9 @@
 namespace AsideBarPlugins
 {
 	/// <summary>
-	/// Lists the Count processes with the largest working set. Each row can also show virtual
-	/// memory size and a priority dot.
+	/// Lists the Count processes that rank highest by the chosen measure: working set, virtual
+	/// memory size or total processor time. Each row can also show virtual memory size and a
+	/// priority dot.
 	/// </summary>
 	[AsideBarPluginMarker]
 	public class MostActiveProcessListPlugin : AsideBarPlugin
@@ -39,6 +40,19 @@
 
 		private bool? showPriority = null;
 
+		private SortMode? sortBy = null;
+
+		/// <summary>
+		/// The measure processes are ranked by. Stored by name; the member order matches the order
+		/// of the options in the configuration form.
+		/// </summary>
+		private enum SortMode
+		{
+			WorkingSet,
+			VirtualMemory,
+			ProcessorTime
+		}
+
 		public override string Name
 		{
 			get { return name; }
@@ -121,6 +135,26 @@
 			{
 				showPriority = value;
 				SetProperty("MostActiveProcessListPlugin_ShowPriority", value.ToString());
+			}
+		}
+
+		private SortMode SortBy
+		{
+			get
+			{
+				if (!sortBy.HasValue)
+				{
+					// Defaults to working set. Enum.Parse throws if the stored value is not a
+					// SortMode name or number.
+					sortBy = (SortMode)Enum.Parse(typeof(SortMode), GetProperty("MostActiveProcessListPlugin_SortBy", SortMode.WorkingSet.ToString()));
+				}
+
+				return sortBy.Value;
+			}
+			set
+			{
+				sortBy = value;
+				SetProperty("MostActiveProcessListPlugin_SortBy", value.ToString());
 			}
 		}
 
@@ -160,8 +194,18 @@
 			var diskBrush = new SolidBrush(diskColor);
 
 			var processes = new List<Process>(System.Diagnostics.Process.GetProcesses());
-			// p2 is compared to p1, so the sort is descending by working set.
-			processes.Sort(delegate(Process p1, Process p2) { return p2.WorkingSet64.CompareTo(p1.WorkingSet64); });
+			var sortMode = SortBy;
+
+			// Each key is read once, since processor time opens a handle to the process and may
+			// throw. The pair list keeps key and process together for sorting and drawing.
+			var ranked = new List<KeyValuePair<long, Process>>(processes.Count);
+			foreach (var p in processes)
+			{
+				ranked.Add(new KeyValuePair<long, Process>(GetSortKey(p, sortMode), p));
+			}
+
+			// b is compared to a, so the sort is descending by the chosen measure.
+			ranked.Sort(delegate(KeyValuePair<long, Process> a, KeyValuePair<long, Process> b) { return b.Key.CompareTo(a.Key); });
 
 			// When fewer processes exist than Count, only those are drawn.
 			var toTake = Math.Min(Count, processes.Count);
@@ -169,7 +213,8 @@
 			int top = 1;
 			for (int i = 0; i < toTake; i++)
 			{
-				var process = processes[i];
+				var process = ranked[i].Value;
+				var key = ranked[i].Key;
 
 				gx.FillRectangle(borderBrush, 1, top, img.Width - 2, ShowVMSize ? font.Height * 2 : font.Height);
 
@@ -200,7 +245,10 @@
 					ShowVMSize ? (img.Width - gx.MeasureString(process.ProcessName, font).Width) / 2 : ShowPriority ? 14 : 2,
 					top);
 
-				var toDraw = String.Format("{0:0.0} MB", process.WorkingSet64 / MBSize);
+				// A single line shows the value the row was ranked by.
+				var toDraw = !ShowVMSize || sortMode == SortMode.ProcessorTime
+					? FormatValue(sortMode, key)
+					: FormatValue(SortMode.WorkingSet, process.WorkingSet64);
 				int width;
 
 				var size = gx.MeasureString(toDraw, font);
@@ -208,8 +256,9 @@
 
 				if (ShowVMSize)
 				{
-					// With VM shown, working set (left) and virtual size (right) share a second
-					// line.
+					// With VM shown, the left value and virtual size (right) share a second line.
+					// The left value is working set, or processor time when ranking by it, since
+					// that value would otherwise not be shown.
 					top += font.Height;
 
 					gx.DrawString(toDraw, font, memBrush, 2, top);
@@ -285,6 +334,30 @@
 			cbShowPriority.Checked = ShowPriority;
 			cbShowPriority.CheckedChanged += cbShowPriority_CheckedChanged;
 			frm.Controls.Add(cbShowPriority);
+
+			var ddlSort = new ComboBox();
+			ddlSort.Dock = DockStyle.Top;
+			ddlSort.DropDownStyle = ComboBoxStyle.DropDownList;
+
+			// One option per SortMode member, in member order, so the index maps to the mode.
+			ddlSort.Items.Add("Working set");
+			ddlSort.Items.Add("Virtual memory");
+			ddlSort.Items.Add("Processor time");
+
+			// If the stored mode is not one of these options, nothing is selected.
+			if ((int)SortBy >= 0 && (int)SortBy < ddlSort.Items.Count)
+			{
+				ddlSort.SelectedIndex = (int)SortBy;
+			}
+
+			ddlSort.SelectedIndexChanged += ddlSort_SelectedIndexChanged;
+			frm.Controls.Add(ddlSort);
+
+			var lblSort = new Label();
+			lblSort.Dock = DockStyle.Top;
+			lblSort.Text = "Rank processes by:";
+
+			frm.Controls.Add(lblSort);
 
 			var ddlCount = new ComboBox();
 			ddlCount.Dock = DockStyle.Top;
@@ -362,7 +435,7 @@
 			// close button, the form grows to the summed heights plus 28 px with glass or 8 px
 			// without.
 			if (cbShowVM.Bottom > btnClose.Top)
-				frm.Height = label.Height + ddlTime.Height + lblCount.Height + ddlCount.Height + cbShowVM.Height + cbShowPriority.Height + btnClose.Height + (frm.IsGlassEnabled ? 28 : 8);
+				frm.Height = label.Height + ddlTime.Height + lblCount.Height + ddlCount.Height + lblSort.Height + ddlSort.Height + cbShowVM.Height + cbShowPriority.Height + btnClose.Height + (frm.IsGlassEnabled ? 28 : 8);
 
 			frm.Show();
 		}
@@ -401,6 +474,69 @@
 			return brush;
 		}
 
+		/// <summary>
+		/// Returns the value a process is ranked by. Processor time is -1 for processes that
+		/// cannot be queried or have already exited, so they sort below every readable one.
+		/// </summary>
+		private static long GetSortKey(Process process, SortMode mode)
+		{
+			switch (mode)
+			{
+				case SortMode.VirtualMemory:
+					return process.VirtualMemorySize64;
+				case SortMode.ProcessorTime:
+					try
+					{
+						return process.TotalProcessorTime.Ticks;
+					}
+					catch (Win32Exception)
+					{
+						return -1;
+					}
+					catch (InvalidOperationException)
+					{
+						return -1;
+					}
+				default:
+					return process.WorkingSet64;
+			}
+		}
+
+		/// <summary>
+		/// Formats a ranking value: megabytes for memory, hours:minutes:seconds for processor
+		/// time, and "-" for processor time that could not be read.
+		/// </summary>
+		private static string FormatValue(SortMode mode, long value)
+		{
+			if (mode != SortMode.ProcessorTime)
+			{
+				return String.Format("{0:0.0} MB", value / MBSize);
+			}
+
+			if (value < 0)
+			{
+				return "-";
+			}
+
+			var time = TimeSpan.FromTicks(value);
+			return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void ddlSort_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			var ddlSort = sender as ComboBox;
+
+			if (ddlSort == null || ddlSort.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			SortBy = (SortMode)ddlSort.SelectedIndex;
+
+			// The ranking does not change the panel height, so a redraw is enough.
+			Redraw();
+		}
+
 		protected override void ddlTime_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var ddlTime = sender as ComboBox;
